Batch signing hands back a list of signature codes, but loading, validating and downloading work on one code at a time. Anyone following up on a batch has to write the loop themselves, and one signature that fails ends that loop and hides the state of the rest.

The service class should be able to load, validate or download a whole list of signatures, reporting for each code either its result or the error it raised, in the order given. Downloads should not require holding every file in memory at once. Existing operations must behave exactly as they do now.

SignBatch is documented as returning a list of codes, one per created signature. What a caller usually wants next is about the signatures behind those codes: their records, whether they validate, their content. Load, Validate and Download each pass a single code to the matching API.DigitalSignature operation together with dcc. So the class produces many codes in one call and then offers only single-code follow-ups.

The gap is more than a missing convenience loop. A plain foreach around Validate has an awkward failure mode: these methods have no error handling, so whatever the underlying operation throws goes straight up through the loop. One unreadable signature in the middle of a batch then means the later ones are never looked at, and a caller who was building a list loses track of which code caused the trouble unless they wrote their own bookkeeping.

Take a batch that yields the codes A, B and C, where validating B throws. Today, a caller looping over Validate gets the information for A, then the exception for B, and C is never asked about. With ValidateEach the same list gives three entries: A with its MSignatureValidationInfo and a null Error, B with a null Result and the exception in Error, and C with its own information. For an empty list the answer is an empty list, and no operation is called.

To carry that, I need a small type that pairs a code with either a result or an error. SignatureOutcome does this, with Code, Result, Error and a derived Succeeded. A KeyValuePair of code and result would be lighter, but it has nowhere to put the failure. A dictionary keyed by MCode would depend on how MCode defines equality, which I would have to check, and it would also collapse repeated codes. A list of outcomes keeps order and duplicates as the caller passed them.

Succeeded is computed from Error instead of from Result. If an operation were ever to return null without throwing, a test on Result would call that a failure, which is a claim this class has no basis for. There is also a distinction the documentation has to make clear: a validation that finishes and reports an invalid signature is still a successful outcome here, because the call did its job. The verdict lives inside the validation information, and Succeeded says only that the operation completed.

I catch System.Exception in one place, the private Attempt helper. That is broad, but the operations' specific exception types would have to be checked before narrowing it, and a narrower catch that guesses wrong brings back exactly the aborted loop I want to avoid. Nothing is swallowed, since the exception object is handed to the caller whole. The cost is that a dead connection probably produces one error per code instead of a single early stop. For a report that covers every signature I accept that.

Load and Validate return information objects, so LoadEach and ValidateEach do all their work at once and return a finished list. Download returns BinaryData, and a large batch of those collected into a list could take a lot of memory. DownloadEach is therefore an iterator: each content is fetched when the caller reaches it, and the method keeps no reference to earlier ones. A caller can also stop early and skip the remaining downloads altogether.

Deferred execution has a price that needs writing down. Calling DownloadEach does nothing until it is enumerated, and enumerating it twice downloads everything twice. The comment on the method says so. C# does not allow yield return inside a try block that has a catch clause, which is another reason for Attempt to be its own method: it turns the call into an outcome, and the iterator then yields that outcome outside any try.

The inputs are typed as IEnumerable of MCode, so the IList that SignBatch returns can be passed directly, and so can any filtered sequence. I considered a variant taking search criteria, but codes are the common currency, and criteria would only add a second way of saying the same thing. I also give the methods names of their own instead of overloading Load, Validate and Download, because an overload would leave a bare null argument ambiguous between a code and a sequence.

The new operations sit on the class and not on IDigitalSignatureService. Widening the interface would force every other implementation to follow, and that is a separate decision. Code that holds only the interface therefore does not gain them yet; it needs the concrete type, which has no access modifier and so stays within the assembly. The opening comment currently says that each method returns its operation's result unchanged, which stops being true of the whole class, so it has to limit that statement to the interface methods and mention the three others.

I write System.Exception and System.Func in full instead of importing the System namespace. Recent platform libraries have a BinaryData type in System as well, and importing it could make the BinaryData already used here ambiguous. Two qualified names are a cheap way to avoid that. The single-code methods keep their signatures and bodies, and the new ones go through them, so there is still one route to each operation.

Since the operations are static and need a connection, tests of these methods probably have to run against a test server. They should pin down that three codes with a failing middle one give three outcomes in the same order, that the failing entry carries the original exception and a false Succeeded, and that an invalid but readable signature counts as succeeded. For DownloadEach, a test should take only the first outcome and confirm that the later codes are not downloaded. An empty input should give an empty result from all three.

@@ -1,7 +1,9 @@
 /*
- * Gives access to digital signatures through IDigitalSignatureService. Each method hands its
- * arguments, followed by the connection stored at construction, to the matching static
- * API.DigitalSignature operation and returns its result unchanged. Signing comes in pairs:
+ * Gives access to digital signatures through IDigitalSignatureService. Each method of that
+ * interface hands its arguments, followed by the connection stored at construction, to the
+ * matching static API.DigitalSignature operation and returns its result unchanged. LoadEach,
+ * ValidateEach and DownloadEach are not part of the interface: they repeat one of those operations
+ * over many codes and report on each code separately. Signing comes in pairs:
  * PrepareSign then Sign for one signature, and PrepareSignBatch then SignBatch for many. This
  * class forwards each call on its own and keeps nothing between them, so it does not check whether
  * a prepare step came first.
@@ -16,6 +18,34 @@
 namespace TorroVan.Services.Proprietary
 {
     /// <summary>
+    /// What one operation gave for one signature code: its result, or the error it raised.
+    /// </summary>
+    class SignatureOutcome<T>
+    {
+        public SignatureOutcome(MCode code, T result, System.Exception error)
+        {
+            Code = code;
+            Result = result;
+            Error = error;
+        }
+
+        public MCode Code { get; private set; }
+
+        public T Result { get; private set; }
+
+        public System.Exception Error { get; private set; }
+
+        /// <summary>
+        /// True when the operation completed. A signature that was validated and found invalid
+        /// still counts as completed; the verdict is in Result.
+        /// </summary>
+        public bool Succeeded
+        {
+            get { return Error == null; }
+        }
+    }
+
+    /// <summary>
     /// Classe d'implémentation des méthodes de l'interface {@link IDigitalSignatureService}.
     /// </summary>
     class DigitalSignatureProprietaryService : IDigitalSignatureService, IService
@@ -52,6 +82,7 @@
 
         /// <summary>
         /// Returns a list of codes, one per created signature, where Sign returns a single MCode.
+        /// The list can be passed as it is to LoadEach, ValidateEach or DownloadEach.
         /// </summary>
         public IList<MCode> SignBatch(MSignatureBatchCreateData signBatchData_)
         {
@@ -87,6 +118,14 @@
             return API.DigitalSignature.Load(digitalsignature_, dcc);
         }
 
+        /// <summary>
+        /// Loads every given signature, in order. A code that fails does not stop the others.
+        /// </summary>
+        public IList<SignatureOutcome<MSignatureInfo>> LoadEach(IEnumerable<MCode> digitalsignatures_)
+        {
+            return AttemptEach<MSignatureInfo>(digitalsignatures_, Load);
+        }
+
         public MDocumentSignatureValidationInfo ValidateDocument(MDocumentSignatureValidationRequest validationRequest_)
         {
             return API.DigitalSignature.ValidateDocument(validationRequest_, dcc);
@@ -110,9 +149,51 @@
             return API.DigitalSignature.Validate(tmpthisinstance, dcc);
         }
 
+        /// <summary>
+        /// Validates every given signature, in order. A code that fails does not stop the others.
+        /// </summary>
+        public IList<SignatureOutcome<MSignatureValidationInfo>> ValidateEach(IEnumerable<MCode> digitalsignatures_)
+        {
+            return AttemptEach<MSignatureValidationInfo>(digitalsignatures_, Validate);
+        }
+
         public BinaryData Download(MCode tmpthisinstance)
         {
             return API.DigitalSignature.Download(tmpthisinstance, dcc);
+        }
+
+        /// <summary>
+        /// Downloads each signature only when the caller reaches it, so the contents are never all
+        /// held here at once. Enumerating the result a second time downloads everything again.
+        /// </summary>
+        public IEnumerable<SignatureOutcome<BinaryData>> DownloadEach(IEnumerable<MCode> digitalsignatures_)
+        {
+            foreach (MCode code in digitalsignatures_)
+            {
+                yield return Attempt<BinaryData>(code, Download);
+            }
+        }
+
+        private static IList<SignatureOutcome<T>> AttemptEach<T>(IEnumerable<MCode> digitalsignatures_, System.Func<MCode, T> operation_)
+        {
+            List<SignatureOutcome<T>> outcomes = new List<SignatureOutcome<T>>();
+            foreach (MCode code in digitalsignatures_)
+            {
+                outcomes.Add(Attempt<T>(code, operation_));
+            }
+            return outcomes;
+        }
+
+        private static SignatureOutcome<T> Attempt<T>(MCode code_, System.Func<MCode, T> operation_)
+        {
+            try
+            {
+                return new SignatureOutcome<T>(code_, operation_(code_), null);
+            }
+            catch (System.Exception error)
+            {
+                return new SignatureOutcome<T>(code_, default(T), error);
+            }
         }
 
     }
